When the pre-trade metrics are updated, the caller learns only that something changed, not what. A new sell slippage looks the same as a new quantity, so a caller must either refresh every figure or keep its own copy of the old values and compare again.

After an update it should be possible to find out which individual metrics changed, and to ask simply whether anything on the buy or sell side did. An update that changes nothing should say so. The existing true or false result and the values copied must stay as they are, so current callers are unaffected.

Update already does the detailed work. It compares the average price, filled size and slippage of each side, then the quantity and the share of 24-hour volume, and copies each one that differs. At the moment of each copy it knows exactly which metric moved. It then throws that knowledge away, because every branch ends in the same hasChanged = true, and the method returns that single bool at the end.

The comment on the method says the result exists so that callers can skip a refresh when nothing changed. That covers the quiet case only. As soon as one number moves, the caller is back to treating all eight as new. It also cannot recover the difference afterwards by holding on to the fill objects, because they are updated in place and any reference it kept already shows the new values.

A concrete case shows the gap. Say the stored buy estimate is price 100, size 2, slippage 0.1, the sell estimate is price 99, size 2, slippage 0.1, the quantity is 2 and the volume share is 0.5. An update arrives with the sell price at 98.5 and the sell slippage at 0.6, everything else equal. Today two branches set hasChanged and the caller gets true. Had only the quantity gone from 2 to 3, it would get the very same true.

The natural shape for the answer is a set of flags, one per compared field. I want SWPreTradeMetricsChanges to have eight single-bit values, from BuyAveragePrice to PercentageOf24HrVol, plus None. Each branch then records its own flag in a local instead of setting the bool. With the sell example the local ends as SellAveragePrice combined with SellSlippage, which is 8 plus 32, so 40. The quantity example gives QuantityToTrade alone, 64.

The obvious alternative is to return the flags from Update directly. I rule that out because the trade helper negates the result inside an if, and a flags enum cannot be negated with an exclamation mark, so that call would stop compiling. An out parameter would break the same call or force a second form of the method. Keeping the bool and exposing the detail next to it as a LastChanges property leaves that caller alone.

I also consider coarser flags, one per side plus quantity and volume share. That would be a smaller enum, but price, size and slippage are separate comparisons already, and they can move independently. Collapsing them would lose information at the exact place where it is free. Callers that think in sides still deserve a short way to say so, which is why BuyFill and SellFill exist as combinations of the three single flags.

Those combinations bring a trap. The standard HasFlag asks whether all bits of its argument are set, so LastChanges.HasFlag(SellFill) would be false in my example, where the price and slippage moved but the filled size did not. Someone redrawing the sell side would then wrongly skip it. A small HasChanged method that tests whether any of the given bits is set avoids this: with the value 40, HasChanged(SellFill) is true and HasChanged(BuyFill) is false.

LastChanges describes the latest update only, so it is replaced and never accumulated. Sending the same sell estimate a second time makes every comparison equal, the local stays None, the method returns false and LastChanges becomes None. If flags piled up across calls, false could sit next to a non-empty set, and someone would have to clear it. The cost is that a caller has to read the property before the next update, and the comment on it should say so.

The return value becomes a comparison of the local with None. Every branch that used to set hasChanged now sets a nonzero flag, and nothing else touches the local, so the result is true in exactly the cases where it was true before. The comparisons and the assignments themselves stay as they are, including their order. In particular I keep copying only the field that differs and do not assign a whole side at once, since two decimals such as 1.0 and 1.00 compare equal yet print differently.

I gather the flags in a local and write the property once at the end, not bit by bit. A reader of LastChanges therefore never sees half of an update's flags. This does not make the class safe for use from several threads, as the metrics themselves are still written one by one, and I make no claim to that. If updates and display run on different threads, the pairing of values and flags probably needs care on the calling side, which is worth checking when someone starts to use it.

A null estimate remains outside the contract, as the method's comment already requires both to be non-null. If someone breaks that rule with the sell estimate, the buy fields have been copied by then and the exception leaves before LastChanges is written, so it keeps the previous value. I do not want to build recovery for that. Before any update has run, LastChanges is None, which fits an object that has only its initial values.

The nullable quantity and volume share need no special treatment. Going from no quantity to 2, or from 2 back to none, already counts as different under the existing comparison, so each sets QuantityToTrade. Null to null is equal and sets nothing. The flag therefore means that the stored value differs from before, and not that a value is present, and a caller that needs the latter still looks at the property itself.

A few smaller things follow. The Flags attribute lives in System, so I import that namespace. The comment on Update needs a sentence about LastChanges, while its statements about copying, the in-place update and the non-null rule remain correct. The enum belongs next to the class in the same namespace, so callers that already use the metrics reach it without a further import. The explicit shifts make it easy to see that no two metrics share a bit.

Tests should pin down each metric in turn: change one field, expect true, and expect LastChanges to equal exactly that flag. With eight near-identical branches, a swapped buy and sell flag is the likeliest mistake, and only an exact comparison catches it. Beyond that I want the two-field sell case giving 40, a repeated identical update giving false and None, and HasChanged with SellFill being true when one of its three fields moved. HasChanged(None) should be false always.

@@ -1,3 +1,4 @@
+using System;
 using MITEVEX.Models.EngineModels;
 
 namespace MITEVEX.Utilities
@@ -45,6 +46,39 @@
     }
 
     /// <summary>
+    /// Names the individual pre-trade metrics that an update can change. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SWPreTradeMetricsChanges
+    {
+        /// <summary>
+        /// No metric changed.
+        /// </summary>
+        None = 0,
+
+        BuyAveragePrice = 1 << 0,
+        BuyFilledSize = 1 << 1,
+        BuySlippage = 1 << 2,
+
+        SellAveragePrice = 1 << 3,
+        SellFilledSize = 1 << 4,
+        SellSlippage = 1 << 5,
+
+        QuantityToTrade = 1 << 6,
+        PercentageOf24HrVol = 1 << 7,
+
+        /// <summary>
+        /// All metrics of the estimated buy side fill.
+        /// </summary>
+        BuyFill = BuyAveragePrice | BuyFilledSize | BuySlippage,
+
+        /// <summary>
+        /// All metrics of the estimated sell side fill.
+        /// </summary>
+        SellFill = SellAveragePrice | SellFilledSize | SellSlippage
+    }
+
+    /// <summary>
     /// Holds the buy and sell fill estimates shown before a trade, together with the quantity and
     /// its share of 24-hour volume.
     /// </summary>
@@ -64,65 +98,83 @@
         public decimal? PercentageOf24HrVol { get; private set; }
 
         /// <summary>
+        /// Metrics changed by the latest Update, None if it changed nothing. Every Update replaces
+        /// this value, so read it before updating again.
+        /// </summary>
+        public SWPreTradeMetricsChanges LastChanges { get; private set; } = SWPreTradeMetricsChanges.None;
+
+        /// <summary>
+        /// True if the latest Update changed at least one of the given metrics. Unlike HasFlag,
+        /// a combined value such as BuyFill does not need all of its metrics to have changed.
+        /// </summary>
+        public bool HasChanged(SWPreTradeMetricsChanges metrics)
+        {
+            return (LastChanges & metrics) != SWPreTradeMetricsChanges.None;
+        }
+
+        /// <summary>
         /// Copies each field that differs and returns true if any did, so callers can skip a
-        /// refresh when nothing changed. The existing fill objects are updated in place, so
+        /// refresh when nothing changed. LastChanges then names the fields that differed, so
+        /// callers can refresh only those. The existing fill objects are updated in place, so
         /// references already handed out see the new values. Both estimates must be non-null.
         /// </summary>
         public bool Update(EstimatedMarketFill buyEstimate, EstimatedMarketFill sellEstimate, decimal? qtyToTrade, decimal? pov)
         {
-            var hasChanged = false;
+            var changes = SWPreTradeMetricsChanges.None;
 
             // set estimated buy side fill
             if (EstimatedMarketFillBuy.AveragePrice != buyEstimate.AveragePrice)
             {
                 EstimatedMarketFillBuy.AveragePrice = buyEstimate.AveragePrice;
-                hasChanged = true;
+                changes |= SWPreTradeMetricsChanges.BuyAveragePrice;
             }
 
             if (EstimatedMarketFillBuy.FilledSize != buyEstimate.FilledSize)
             {
                 EstimatedMarketFillBuy.FilledSize = buyEstimate.FilledSize;
-                hasChanged = true;
+                changes |= SWPreTradeMetricsChanges.BuyFilledSize;
             }
 
             if (EstimatedMarketFillBuy.Slippage != buyEstimate.Slippage)
             {
                 EstimatedMarketFillBuy.Slippage = buyEstimate.Slippage;
-                hasChanged = true;
+                changes |= SWPreTradeMetricsChanges.BuySlippage;
             }
 
             // set estimated sell fill
             if (EstimatedMarketFillSell.AveragePrice != sellEstimate.AveragePrice)
             {
                 EstimatedMarketFillSell.AveragePrice = sellEstimate.AveragePrice;
-                hasChanged = true;
+                changes |= SWPreTradeMetricsChanges.SellAveragePrice;
             }
 
             if (EstimatedMarketFillSell.FilledSize != sellEstimate.FilledSize)
             {
                 EstimatedMarketFillSell.FilledSize = sellEstimate.FilledSize;
-                hasChanged = true;
+                changes |= SWPreTradeMetricsChanges.SellFilledSize;
             }
 
             if (EstimatedMarketFillSell.Slippage != sellEstimate.Slippage)
             {
                 EstimatedMarketFillSell.Slippage = sellEstimate.Slippage;
-                hasChanged = true;
+                changes |= SWPreTradeMetricsChanges.SellSlippage;
             }
 
             if (QuantityToTrade != qtyToTrade)
             {
                 QuantityToTrade = qtyToTrade;
-                hasChanged = true;
+                changes |= SWPreTradeMetricsChanges.QuantityToTrade;
             }
 
             if (PercentageOf24HrVol != pov)
             {
                 PercentageOf24HrVol = pov;
-                hasChanged = true;
+                changes |= SWPreTradeMetricsChanges.PercentageOf24HrVol;
             }
 
-            return hasChanged;
+            LastChanges = changes;
+
+            return changes != SWPreTradeMetricsChanges.None;
         }
     }
 }
